The web form node can only give its generated variables as one full list. Code that needs the variables of a single feature, such as the wizard or the pop-over, has to enumerate everything before them and match on internal names. That creates unrelated variables and runs grid and tree queries whose answers are thrown away.

Callers should be able to ask for the variables of one feature, or a combination of features, and pay only for those. Asking for the full list must keep giving the same variables in the same order, still evaluated lazily.

GetVariables today is one long iterator. It casts the part's KBObject to a WebPanel, yields Window first, and then walks through every feature in a fixed order: the HttpRequest variable, grid state, the activity list, the MultipleSelection check, the wizard, the pop-over and finally the activity log. Its only parameter is the variables part, so a caller has no way to say which of those features it cares about.

The laziness helps only a caller that wants the beginning of the list. The comment above the method says as much: stopping early gives a prefix, and the later checks never run. Somebody who wants something near the end gets no such benefit. The cost of reaching a block is the cost of every block before it, and the cause is simply that all blocks share one method body.

Take a caller that wants only the pop-over variables. Under the present lines it first receives Window and everything after it, and the iterator evaluates SelectGrids().Any for PersistState, SelectSingleElement("//MultipleSelection") and IsInsideWizard() before it ever reaches UsesPopOver(). The caller then has to recognise the entries it wants by their internal names, which ties it to string literals that belong to this class.

What I want is a second entry point that takes a set of features. I describe the set with a flags enum, FormVariableGroup_Enum, and add GetVariablesByGroup next to GetVariables. Flags fit better than a single value, because a caller may well want grid and wizard variables together, and making two calls and joining them by hand would put the ordering question back on the caller.

I considered filtering the finished list by name, which would be a much smaller change. It does not solve the real problem: the filter sits after the iterator, so every query still runs and every unrelated Variable is still constructed on the part. The selection has to happen before a block starts, which means the blocks need to be separable.

The other option is to keep one body and put a group test in front of each check. That works, but the unconditional blocks would need wrapping and reindenting, and every condition would mix two concerns. The regions already mark clean seams, so I cut the method at those seams into private iterators, one per contiguous run, and leave the checks themselves untouched.

The groups follow the existing order. GENERAL covers everything up to and including HttpRequest, ACTION covers the activity list and conditional confirm, and WIZARD, POPOVER and ACTIVITY_LOG are the last three blocks. GRID is the awkward one, because the action variables sit in the middle of the grid-related ones. I give it two iterators, one on each side of ACTION, rather than move anything. Reordering would be tidier, but the order is documented as fixed and something may depend on it.

GetVariables keeps its name, parameter and return type, and simply asks for ALL. Elsewhere the program has members called GetVariables that take a VariablesPart, so I deliberately give the new method its own name instead of adding another overload. That avoids any doubt about which member a call or an interface refers to.

Laziness has to survive the split. Calling a method that contains yield return runs none of its body, and Enumerable.Concat moves to its second sequence only once the first is exhausted. So GetVariablesByGroup reads the flags straight away but touches neither the part nor the node tree until somebody enumerates. A caller that takes only the first item of the full list still gets Window, and no grid query has run by then.

With the new lines, GetVariablesByGroup(part, FormVariableGroup_Enum.POPOVER) makes UsesPopOver() the first check. If it returns false, the result is empty and no grid query has been made. If it returns true, the caller gets the pop-over variables, ending with PopOverSelectedUrl, and nothing else. Asking for ACTION gives ActivityList as the first item, without Window in front of it and without a SelectGrids call from the grid block.

The order of a combination is decided by the method, not by how the caller writes it. WIZARD | GRID and GRID | WIZARD are the same value, and both give the grid variables before the wizard ones. NONE gives an empty sequence. I see no reason to throw for it, since a caller that computes its set may legitimately end up with nothing to ask for.

The cast to WebPanel deserves some care. Every iterator that reads webPanel.Model performs the cast itself, so a part that belongs to another kind of object still fails at the first such access, during enumeration. For the full list that is still the Window step. The wizard iterator does not need the web panel at all, so I leave that local out there rather than carry an unused one.

Some comments stop being accurate and have to move with the code. The file header calls GetVariables a lazy iterator, the note above the attributes places the internal names in GetVariables, and the note in the standard block counts ActivityList and ActivityListItem among the variables that are yielded unconditionally. The activity list comment also says its variables are always yielded, which now holds only when their group is asked for. I correct all of them.

A test should pin down that GetVariables and the ALL request give the same internal names in the same order for a tree that switches on every feature. It should also check that each single group gives only its own names, that the groups together account for the full list with no name lost, and that NONE is empty. A last case worth having takes just the first item of the full list and confirms that it is Window. Changing the tree between the call and the enumeration would show that evaluation is still deferred.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of GeneXus variables that a generated web panel needs, working from this
- * designer node tree. GetVariables is a lazy iterator. Each step creates a new Variable on the
+ * designer node tree. GetVariables returns a lazy sequence, and GetVariablesByGroup returns the
+ * part of it that belongs to the chosen features. Each step creates a new Variable on the
  * given part, sets its type, and yields it paired with an internal name. A few variables are
  * always produced. The rest depend on queries over the node tree: grid flags, XPath selections,
  * the generator mode, wizard membership, pop-over use and activity logging. Every query runs only
@@ -25,7 +26,28 @@
     using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
     using Jalnora.SELDAZO.Common.Helpers.PopOver;
 
-    // The literal internal names passed to FormVariable in GetVariables each match the first
+    // Features whose variables can be requested on their own through
+    // WebFormNode.GetVariablesByGroup. The values can be combined.
+    [Flags]
+    public enum FormVariableGroup_Enum
+    {
+        NONE = 0,
+        // Standard variables, contextual help and HttpRequest.
+        GENERAL = 1,
+        // Grid state, row selection, filters, grid columns and date ranges.
+        GRID = 2,
+        // Activity list and conditional confirm.
+        ACTION = 4,
+        // Wizard data, the wizard SDT and its items.
+        WIZARD = 8,
+        // Pop-over controls and the selected URL.
+        POPOVER = 16,
+        // Variables defined by ActivityLog.Variables.
+        ACTIVITY_LOG = 32,
+        ALL = GENERAL | GRID | ACTION | WIZARD | POPOVER | ACTIVITY_LOG
+    }
+
+    // The literal internal names passed to FormVariable in WebFormNode each match the first
     // argument of a VariableDef below, for example "GridStateKey" or "PopOverControlsSDT".
     // Renaming one side without the other breaks that pairing. Two kinds of names have no
     // VariableDef of their own: wizard item names, which come from GetWizardSDTItemInternalName,
@@ -109,18 +131,64 @@
         // later blocks are never run.
         public IEnumerable<FormVariable> GetVariables(Genexus.Common.Parts.VariablesPart varsPart)
         {
+            return GetVariablesByGroup(varsPart, FormVariableGroup_Enum.ALL);
+        }
+
+        // Returns only the variables of the given groups, in the same relative order as
+        // GetVariables. The checks of a group that is left out are never run.
+        public IEnumerable<FormVariable> GetVariablesByGroup(Genexus.Common.Parts.VariablesPart varsPart, FormVariableGroup_Enum groups)
+        {
+            // The group iterators and Concat are both lazy, so nothing is read from the part or
+            // from the node tree until the caller enumerates.
+            IEnumerable<FormVariable> variables = Enumerable.Empty<FormVariable>();
+            bool includeGrid = (groups & FormVariableGroup_Enum.GRID) != 0;
+
+            if ((groups & FormVariableGroup_Enum.GENERAL) != 0)
+            {
+                variables = variables.Concat(GetGeneralGroupVariables(varsPart));
+            }
+            if (includeGrid)
+            {
+                variables = variables.Concat(GetGridStateGroupVariables(varsPart));
+            }
+            if ((groups & FormVariableGroup_Enum.ACTION) != 0)
+            {
+                variables = variables.Concat(GetActionGroupVariables(varsPart));
+            }
+            // The GRID group has two parts, because the ACTION variables come between them.
+            if (includeGrid)
+            {
+                variables = variables.Concat(GetGridColumnsGroupVariables(varsPart));
+            }
+            if ((groups & FormVariableGroup_Enum.WIZARD) != 0)
+            {
+                variables = variables.Concat(GetWizardGroupVariables(varsPart));
+            }
+            if ((groups & FormVariableGroup_Enum.POPOVER) != 0)
+            {
+                variables = variables.Concat(GetPopOverGroupVariables(varsPart));
+            }
+            if ((groups & FormVariableGroup_Enum.ACTIVITY_LOG) != 0)
+            {
+                variables = variables.Concat(GetActivityLogGroupVariables(varsPart));
+            }
+            return variables;
+        }
+
+        // GENERAL group.
+        private IEnumerable<FormVariable> GetGeneralGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
             // Precondition: varsPart.KBObject must be a WebPanel. The as-cast yields null for any
             // other object, and the first webPanel.Model access below would then throw
-            // NullReferenceException.
+            // NullReferenceException. The same holds for the other group iterators that use it.
             Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
-            // One local is reused throughout, but every block assigns a freshly constructed
+            // Each group iterator reuses one local, but every block assigns a freshly constructed
             // Variable before yielding. Each FormVariable therefore carries its own instance.
             Genexus.Common.Variable variable;
 
             #region Standard variables
-            // Window, Message, TrnContext, TrnContextAtt, HttpRequest, ActivityList and
-            // ActivityListItem are yielded unconditionally. Every other variable depends on a
-            // check below.
+            // Window, Message, TrnContext, TrnContextAtt and HttpRequest are yielded
+            // unconditionally. The contextual help variables depend on a check below.
             variable = new Genexus.Common.Variable(varsPart);
             VariableHelper.SetVariableType(webPanel.Model, "Window", variable);
             yield return new FormVariable(variable, "Window");
@@ -166,6 +234,13 @@
             // HttpRequest sits outside any region but is still unconditional.
             VariableHelper.SetVariableType(webPanel.Model, "HttpRequest", variable);
             yield return new FormVariable(variable, "HttpRequest");
+        }
+
+        // GRID group, first part: grid state, multi-row selection and filters.
+        private IEnumerable<FormVariable> GetGridStateGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
+            Genexus.Common.Variable variable;
 
             #region GridState variables
             // SelectGrids is called afresh for each feature test, so each Any scans all grids
@@ -222,10 +297,17 @@
                 #endregion
             }
             #endregion
+        }
+
+        // ACTION group: activity list and conditional confirm.
+        private IEnumerable<FormVariable> GetActionGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
+            Genexus.Common.Variable variable;
 
             #region Activity list variables
             // The activity list variables do not depend on the ActivityLog check further down.
-            // They are always yielded.
+            // They are always yielded when this group is requested.
             variable = new Genexus.Common.Variable(varsPart);
             VariableHelper.SetVariableType(webPanel.Model, "K2BActivityList", variable);
             yield return new FormVariable(variable, "ActivityList");
@@ -253,6 +335,13 @@
                 yield return new FormVariable(variable, "ConfirmationSubId");
             }
             #endregion
+        }
+
+        // GRID group, second part: multiple selection, grid columns and date ranges.
+        private IEnumerable<FormVariable> GetGridColumnsGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
+            Genexus.Common.Variable variable;
 
             // The // XPath matches a MultipleSelection element at any depth in the tree. A single
             // match adds the BOOLEAN InCollection.
@@ -292,6 +381,12 @@
                 yield return new FormVariable(variable, "ServerNowVariable");
             }
             #endregion
+        }
+
+        // WIZARD group. Nothing here needs the web panel itself.
+        private IEnumerable<FormVariable> GetWizardGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Variable variable;
 
             #region Wizard variables
             // The wizard block runs only when IsInsideWizard is true. WizardData and StepCompleted
@@ -355,6 +450,13 @@
                 #endregion
             }
             #endregion
+        }
+
+        // POPOVER group.
+        private IEnumerable<FormVariable> GetPopOverGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
+            Genexus.Common.Variable variable;
 
             #region PopOver Controls variables
             // When UsesPopOver is true, three variables are added: the pop-over SDT collection,
@@ -376,6 +478,13 @@
                 yield return new FormVariable(variable, "PopOverSelectedUrl");
             }
             #endregion
+        }
+
+        // ACTIVITY_LOG group.
+        private IEnumerable<FormVariable> GetActivityLogGroupVariables(Genexus.Common.Parts.VariablesPart varsPart)
+        {
+            Genexus.Common.Objects.WebPanel webPanel = varsPart.KBObject as Genexus.Common.Objects.WebPanel;
+            Genexus.Common.Variable variable;
 
             #region ActivityLog variables
             // Activity-log variables are added in two cases: the form-level ActivityLogValue is
